When TempFile.Move has to overwrite a file that already exists, it copies straight over it. If that copy fails partway, for instance on a full disk, the user's old file is already lost and the new one is incomplete. Move should replace an existing file as a whole, so that a failed copy leaves the old content in place. The failure should still reach the caller as it does now. It is acceptable that replacing across volumes needs room for both files, and that the replaced file keeps its own attributes. Where a whole replacement is refused, overwriting should still work as today.

Move first tries a plain rename from the temp path to the original path. That only happens when nothing exists at the target, or when renameOnCollision is set and a new name has been picked. If the target exists and renaming was not asked for, neither branch runs, the temp file is still there, and the fallback does File.Copy(Path, _originalFile, true) followed by a delete of the temp file.

That fallback is therefore not a rare emergency route. It is the normal way an existing file gets replaced. I know that the project download calls Move with renameOnCollision set to false, so re-downloading a project whose target file is already on disk goes through exactly this copy every time.

The cause of the problem is that an overwriting copy gives up the old content before the new content is complete. Once it starts, the target is opened for overwriting, and any failure after that point leaves the user without the old version. The exception does leave Move, because the copy sits outside the try block, but by then the damage is done. The callers also dispose the temp file, so the freshly downloaded content probably goes as well.

Take a target on D: holding 10 MB, a temp file of 40 MB on C:, and 20 MB free on D:. Today Move(false) skips both rename branches and starts the overwriting copy. Even with the old 10 MB released there is room for only 30 MB, so the copy throws an IOException and the 10 MB file is gone. With the new code the 40 MB goes to a separate name beside the target, that copy throws the same kind of exception, the partial copy is deleted, and the 10 MB file has never been opened for writing.

The remedy is to finish the slow, failure-prone part before the target is touched, then exchange the files with File.Replace. File.Replace needs both files on one volume, so there are two cases. If the temp file and the target share a root, the temp file itself can be swapped in and no data is copied at all. If the roots differ, a copy is staged in the target's folder first and that copy is swapped in.

I considered deleting the target and then repeating the File.Move that is already there. It is shorter, but it opens a gap in which the old file is gone and the new one has not arrived, which is the same weakness in another form. Copying the old file aside and restoring it after a failure would also work, but it reads and writes the old content on every replacement, and the restore itself can fail on the same full disk.

File.Replace accepts a backup name, and I want to give it one. Without a backup, a swap that stops between its two renames can leave the target name empty. With one, the old content still exists under the backup name, so TrySwapIn can move it back when the target is missing. After a successful swap the backup is deleted, and a failure to delete it is ignored, because the replacement itself has succeeded.

The swap can be refused in situations where the present copy works. A program that has the target open and shares it for writing but not for deletion blocks a rename, yet permits an overwrite. Some file systems or shares may not support the operation either. I do not want such downloads to start failing, so when the swap throws an IOException or UnauthorizedAccessException, ReplaceOriginal falls back to the overwriting copy used today. The old file is unprotected in that corner, as it is now, and the comments should say so plainly.

Staging needs one distinction of its own. If the target's folder accepts no new files, the staged copy throws UnauthorizedAccessException although overwriting the existing file may be allowed, so that also leads to the copy in place. An IOException while staging must not, since a full disk is the very case this is for. It passes through to the caller, and the finally block removes the partial staged file on the way out.

There is a real cost across volumes. With a 10 MB target, a 15 MB temp file and 8 MB free, today's copy fits because the old 10 MB are released first, while staging needs 15 MB next to the old file and fails. I accept that: the user keeps a working file and gets an error, where the alternative is a gamble with their only copy. On a shared volume the swap needs no extra room for data.

The staged file and the backup both live in the target's folder, so their names matter. Appending a GUID to the target name could push a long path over the classic Windows limit and break a case that works now. GetRandomFileName gives a short 8.3 name, which fits wherever the folder itself fits. The price is that a file left by a crash has an uninformative name. If anything watches these folders for changes, it still has to be checked that it tolerates a short-lived extra file.

Several things stay as they are. When the first move threw and there is no file at the target, there is nothing to protect, so the plain copy remains. The temp file is still deleted afterwards, which is harmless when the swap has already consumed it, since deleting a missing file does not throw. The return value is computed by the same expression. File.Replace keeps the target's attributes and access rules, where the copy brings the temp file's attributes along; for a user's own file I think that is the better result.

The root comparison is only an approximation of being on one volume. A folder with another disk mounted into it has the same root but sits on a different volume. There the direct swap fails, TrySwapIn puts the old file back if it was already set aside, and the copy in place runs. That is no worse than the present behaviour, and a precise test would require platform calls that I do not think are justified here.

Tests should pin down the outcome on disk. An existing target with old content, followed by Move(false), must end with the new content, a true result, no temp file and no extra files in the folder. A target held open with FileShare.ReadWrite must still be overwritten. A target held open without any sharing must make Move throw and keep its old content once the handle closes. The cross-volume failure needs a small second volume, so it probably belongs in a manual check. Dispose should still be silent after a successful Move, since it now shares its quiet deletion with the staged and backup files.

@@ -2,7 +2,8 @@
  * Creates uniquely named temporary files in a per-user Temp data folder and moves them to their
  * intended destinations. TempFileManager is a replaceable singleton built on MetadataManagerBase;
  * it hands out TempFile objects that pair a GUID-named path with the original target. CleanupAsync
- * empties that folder. TempFile.Move puts the temp file at the original path, and Dispose deletes
+ * empties that folder. TempFile.Move puts the temp file at the original path, swapping it in whole
+ * when a file is already there so that a failed copy does not cost the old one, and Dispose deletes
  * whatever remains at the temp path.
  */
 using log4net;
@@ -52,6 +53,10 @@
 			               });
 		}
 
+		/// <summary>
+		/// The temp file sits in the user's data folder, which can be on another volume than
+		/// filePath; TempFile.Move copes with both.
+		/// </summary>
 		public TempFile CreateTempFile(string filePath)
 		{
 			string tempFile = GetNewTempFile(Path.GetExtension(filePath));
@@ -78,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A temp path paired with its target. While Move replaces an existing target, a staged copy
+	/// and a backup can briefly exist in the target's folder.
+	/// </summary>
 	public class TempFile : IDisposable
 	{
 		string _originalFile;
@@ -85,6 +94,13 @@
 		public string Path { get; private set; }
 		public string OriginalFile => _originalFile;
 
+		// Compares roots only; a volume mounted into a folder is not recognised, and the swap is
+		// then refused by File.Replace.
+		bool SharesRootWithOriginal => string.Equals(
+			System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(Path)),
+			System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(_originalFile)),
+			StringComparison.OrdinalIgnoreCase);
+
 		public TempFile(string tempFilePath, string originalFile)
 		{
 			_originalFile = originalFile;
@@ -93,6 +109,8 @@
 
 		/// <summary>
 		/// Returns true only when the original path now exists and the temp file is gone.
+		/// An existing target is replaced as a whole, so an error while copying leaves its old
+		/// content in place. Only where that swap is refused is the target overwritten directly.
 		/// </summary>
 		public bool Move(bool renameOnCollision = false)
 		{
@@ -102,8 +120,8 @@
 				{
 					DirectoryExtensions.EnsureDirectoryExists(System.IO.Path.GetDirectoryName(_originalFile));
 
-					// An existing target is left alone unless renameOnCollision is set; then a new
-					// name from CreateTempFileName replaces OriginalFile.
+					// An existing target is left for ReplaceOriginal below unless renameOnCollision
+					// is set; then a new name from CreateTempFileName replaces OriginalFile.
 					if(!File.Exists(_originalFile))
 					{
 						File.Move(Path, _originalFile);
@@ -122,10 +140,18 @@
 				}
 
 				// The temp file is still here when the move threw or the target existed without
-				// renaming; it is then copied over the target, overwriting it, and deleted.
+				// renaming; it then replaces the target, or is copied if there is none, and is
+				// deleted. After a direct swap it is already gone, which File.Delete accepts.
 				if(File.Exists(Path))
 				{
-					File.Copy(Path, _originalFile, true);
+					if(File.Exists(_originalFile))
+					{
+						ReplaceOriginal();
+					}
+					else
+					{
+						File.Copy(Path, _originalFile, true);
+					}
 					File.Delete(Path);
 				}
 			}
@@ -133,16 +159,82 @@
 			return File.Exists(_originalFile) && !File.Exists(Path);
 		}
 
+		void ReplaceOriginal()
+		{
+			bool swapped = SharesRootWithOriginal ? TrySwapIn(Path) : TryStageAndSwapIn();
+			if(!swapped)
+			{
+				// E.g. another program has the target open in a way that allows writing but not
+				// renaming. The old content is not protected here.
+				File.Copy(Path, _originalFile, true);
+			}
+		}
+
+		/// <summary>
+		/// Copies the temp file beside the target before swapping, as File.Replace works only
+		/// within one volume. An IOException from the copy, such as a full disk, is passed on.
+		/// </summary>
+		bool TryStageAndSwapIn()
+		{
+			string staged = GetSiblingPath();
+			try
+			{
+				File.Copy(Path, staged);
+				return TrySwapIn(staged);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// The folder may refuse new files and still allow the target to be overwritten
+				return false;
+			}
+			finally
+			{
+				DeleteQuietly(staged);
+			}
+		}
+
+		bool TrySwapIn(string replacement)
+		{
+			string backup = GetSiblingPath();
+			try
+			{
+				File.Replace(replacement, _originalFile, backup, true);
+			}
+			catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The swap can stop after the target was set aside; put it back under its name
+				if(!File.Exists(_originalFile) && File.Exists(backup))
+				{
+					File.Move(backup, _originalFile);
+				}
+				return false;
+			}
+
+			DeleteQuietly(backup);
+			return true;
+		}
+
+		string GetSiblingPath()
+		{
+			// A short 8.3 name, so that a long target path does not grow past the path limit
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_originalFile), System.IO.Path.GetRandomFileName());
+		}
+
+		static void DeleteQuietly(string file)
+		{
+			try
+			{
+				// Deleting a path already moved away does not throw; any other error is ignored.
+				File.Delete(file);
+			}
+			catch
+			{
+			}
+		}
+
 		public void Dispose()
 		{
-			try
-			{
-				// Deleting a path already moved away does not throw; any other error is ignored.
-				File.Delete(Path);
-			}
-			catch
-			{
-			}
+			DeleteQuietly(Path);
 		}
 	}
 }
